The catalog explorer's context menu offers Rename when several sequences, tables or table fields are selected, although renaming is meant for one element. The item that toggles the marked-for-deletion state follows only the first selected element's schema, so its availability depends on selection order, and for other node types it keeps the state left by an earlier selection. Rename should be available only for a single element, still subject to the existing schema rule. The toggle should be available only when every selected element sits in a schema that allows new elements, and disabled for anything else, such as views.

SetContextMenuForSelectedNodes computes the state of the rename item twice. Early on it sets Enabled to selectedElements.Count == 1, which is the rule I expect for an action that works on one name. Later, a switch on the first element's node type assigns the same property again for Sequence, Table and TableField, this time from containingSchema alone. The second assignment replaces the first instead of narrowing it, so for those three node types the selection count no longer matters.

Take two tables, Orders and Customers, both in a schema whose AllowsNewElements is true. With both selected, the early line sets rename to false because the count is 2. The switch then reaches the Table case and sets it to true, and that is what the user sees. With the new lines the value is singleElementSelected combined with the schema rule, so it is false for the pair and true for Orders alone.

The toggle for marked for deletion has a related weakness. Its state comes from containingSchema, which is worked out from firstElement only. Suppose the first table is in a schema that allows new elements and the second is in one that does not. Today the item is enabled; pick the same two in the opposite order and it is disabled. Nothing about the selection differs apart from its order, so one of the two answers must be wrong. The new lines give false for both orders.

There is a third effect in the same switch. Node types without a case never touch the toggle's Enabled property, as the comment above the switch admits. If a table in a permissive schema was selected before, the item is enabled, and selecting a view next leaves it enabled. After a table in a restrictive schema, the same view shows it disabled. The item's state should be a function of the current selection, so I assign it on every pass that reaches this point.

The smallest repair would be to add a count check to the two rename assignments inside the switch. That fixes the first example but leaves the rule in several places, each of which has to remember to combine both conditions. That is how the overwrite arises in the first place. I prefer a single assignment per menu item, with the whole condition in it, and to let the switch do only what is truly tied to the first node's type, namely checking the current rule action.

Requiring a single selection for the toggle as well would remove the order dependence, but it would take away a useful operation: marking several tables at once is a sensible thing to do, and the handler probably works through the whole selection. So the toggle stays available for several elements and asks the schema question of each. All is the right quantifier, because one element in a schema that does not allow new elements is enough to make the action improper for the group.

The schema question itself goes into ContainingSchemaAllowsNewElements, which keeps the present expression: a schema must be found, and its AllowsNewElements must be true. GetContainingSchemaOfSelectedElement documents that node types it does not handle give null, so a view falls out as not allowed without a special case. It also documents that the object must match the node type. Each element passes its own NodeTypeSpecification together with its own RepresentedObject, so that pairing holds for every element just as it does for the first.

Rename needs a slightly different rule, because today only sequences, tables and table fields are held to the schema. For ForeignKey and UniqueConstraint the existing comment says outright that rename keeps the single-selection rule, and the same holds for types the switch does not mention. IsRenameAllowedBySchema keeps that distinction: the three types ask the schema, everything else returns true. A single foreign key in a restrictive schema therefore keeps its enabled rename item, while its toggle stays disabled.

One consequence deserves a deliberate choice. A mixed selection of a table followed by a view enables the toggle today, if the table's schema allows it. Under the new rule it is disabled, because the view has no schema to consult here. I accept that: offering an action for a group when part of the group does not qualify is the same fault as in the two-table case. I still have to check that no menu for an unhandled node type includes the toggle and depends on it being left enabled.

Null entries need care too. The first element is probably checked before this point, since its members are read without a test, but the remaining ones have not been read here before. The lambda therefore tests each element for null before reading its members, and a null entry makes the toggle unavailable rather than raising an exception while a menu is being prepared. All stops at the first failing element, so a large selection costs at most one small lookup per element.

The rest stays narrow. The _setActionRuleMenu line uses the same count comparison, so it shares the singleElementSelected local and yields the same value as now. The two rule action cases keep their place in the switch. Several comments become false, including the ones about the toggle keeping its old state and about rename following the schema instead of the count, so they go with the code they describe, and the overview at the top states the two rules.

A test should pin the combinations rather than the individual helpers. One table in a permissive schema enables both items, and one in a restrictive schema disables both. Two tables in permissive schemas disable rename and enable the toggle. A permissive and a restrictive table disable the toggle in either order. A view selected after a permissive table leaves the toggle disabled, and a single foreign key in a restrictive schema still has rename enabled.

@@ -5,7 +5,9 @@
  * recording each main element's node in _treeNodePerRepresentedObject. Table valued functions
  * reuse the stored procedure path, and stored procedure resultsets reuse the view path, with
  * different node types passed in. SetContextMenuForSelectedNodes rebuilds the popup menu from the
- * first selected node's type and sets enabled and checked states from the whole selection.
+ * first selected node's type and sets enabled states from the whole selection: rename needs
+ * exactly one selected element, and toggling the deletion mark needs every selected element to be
+ * in a schema which allows new elements. The checked rule action follows the first selected node.
  * BindEvents subscribes to the controller's meta-data events once, guarded by _eventsBound.
  */
 using System.Collections.Generic;
@@ -424,7 +426,8 @@
 			}
 
 			// determine enabled state of menuitems: reverse engineer menuitems are disabled if the root is part of a multi select.
-			_renameMetaDataElementMenuItem.Enabled = selectedElements.Count == 1;
+			// Rename and the rule action menu are offered only when exactly one element is selected.
+			var singleElementSelected = selectedElements.Count == 1;
 			// This is false only when the first element is the database root and more than one
 			// element is selected. With the root alone (count 1) it is true; with the root plus
 			// another node (count 2) it is false.
@@ -440,7 +443,7 @@
 			_reverseEngineerViewsToEntitiesMenuItem.Enabled = enableSameTypeActions && selectedElementsContain.ContainsViews;
 			_reverseEngineerViewsToTypedViewsMenuItem.Enabled = enableSameTypeActions && selectedElementsContain.ContainsViews;
 			_reverseEngineerTvfsToTvfCallsMenuItem.Enabled = enableSameTypeActions && selectedElementsContain.ContainsTVFs;
-			_setActionRuleMenu.Enabled = selectedElements.Count == 1;
+			_setActionRuleMenu.Enabled = singleElementSelected;
 			// expand/collapse child nodes enabled if at least one selected node has child nodes
 			_collapseChildNodesMenuItem.Enabled = _mainTreeView.Selection.Cast<TreeListNode>().Any(n => n.Nodes.Count > 0);
 			// All rule checks are cleared first, because SetActionRuleCommandCheck only sets one
@@ -450,29 +453,16 @@
 			_actionRuleRestrictMenuItem.Checked = false;
 			_actionRuleSetToDefaultMenuItem.Checked = false;
 			_actionRuleSetToNULLMenuItem.Checked = false;
-			// determine containing schema to set enabled state of the rename / toggle marked for deletion menu items
-			var containingSchema = GetContainingSchemaOfSelectedElement(firstElement.NodeTypeSpecification, firstElement.RepresentedObject);
-			// For node types not listed here, the toggle item keeps whatever enabled state it
-			// already had, and rename keeps the single-selection rule set above.
+			// Rename needs both the single selection and, for some node types, a schema which allows
+			// new elements.
+			_renameMetaDataElementMenuItem.Enabled = singleElementSelected &&
+								IsRenameAllowedBySchema(firstElement.NodeTypeSpecification, firstElement.RepresentedObject);
+			// The toggle is judged by every selected element, so the order of selection doesn't
+			// matter, and it's set for every node type, so no state of an earlier selection is left.
+			_toggleMarkedForDeletionMenuItem.Enabled = selectedElements.All(e => (e != null) &&
+								ContainingSchemaAllowsNewElements(e.NodeTypeSpecification, e.RepresentedObject));
 			switch (firstElement.NodeTypeSpecification)
 			{
-				case CatalogExplorerNodeType.ForeignKey:
-				case CatalogExplorerNodeType.UniqueConstraint:
-					// For constraints only the toggle depends on the schema. Rename keeps the
-					// single-selection rule.
-					_toggleMarkedForDeletionMenuItem.Enabled = (containingSchema != null) && containingSchema.AllowsNewElements;
-					break;
-				case CatalogExplorerNodeType.Sequence:
-					_toggleMarkedForDeletionMenuItem.Enabled = (containingSchema != null) && containingSchema.AllowsNewElements;
-					// Here rename follows the schema's AllowsNewElements instead of the
-					// single-selection rule set earlier.
-					_renameMetaDataElementMenuItem.Enabled = (containingSchema != null) && containingSchema.AllowsNewElements;
-					break;
-				case CatalogExplorerNodeType.Table:
-				case CatalogExplorerNodeType.TableField:
-					_renameMetaDataElementMenuItem.Enabled = (containingSchema != null) && containingSchema.AllowsNewElements;
-					_toggleMarkedForDeletionMenuItem.Enabled = (containingSchema != null) && containingSchema.AllowsNewElements;
-					break;
 				case CatalogExplorerNodeType.ForeignKeyUpdateRuleAction:
 					// set checked menu item to the current update rule action
 					SetActionRuleCommandCheck(((DBForeignKeyConstraint)firstElement.RepresentedObject).UpdateRuleAction);
@@ -486,6 +476,24 @@
 
 
 		/// <summary>
+		/// Sequences, tables and table fields can be renamed only in a schema which allows new
+		/// elements. The schema puts no limit on renaming elements of other node types.
+		/// </summary>
+		private bool IsRenameAllowedBySchema(CatalogExplorerNodeType nodeTypeSpecification, object representedObject)
+		{
+			switch (nodeTypeSpecification)
+			{
+				case CatalogExplorerNodeType.Sequence:
+				case CatalogExplorerNodeType.Table:
+				case CatalogExplorerNodeType.TableField:
+					return ContainingSchemaAllowsNewElements(nodeTypeSpecification, representedObject);
+				default:
+					return true;
+			}
+		}
+
+
+		/// <summary>
 		/// Casts tagElement to the type implied by the node type, so the two must match.
 		/// Constraints reach their schema through AppliesToTable, and table fields through
 		/// ParentTable. Other node types give null.
@@ -512,6 +520,16 @@
 					break;
 			}
 			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Gives false for node types for which no containing schema is determined, like views.
+		/// </summary>
+		private bool ContainingSchemaAllowsNewElements(CatalogExplorerNodeType nodeTypeSpecification, object representedObject)
+		{
+			var containingSchema = GetContainingSchemaOfSelectedElement(nodeTypeSpecification, representedObject);
+			return (containingSchema != null) && containingSchema.AllowsNewElements;
 		}
 
 
